A receipt's debug information takes only ready-made text, one entry per call. Code that catches an exception while building a receipt has to flatten it by hand, and the exception type and inner causes are easily lost. Let callers record a caught exception on the receipt directly, with an optional short context, keeping every link of the inner exception chain, so the stored journal shows why a receipt is incomplete.

The existing debug helper turns one string into one DebugInformation object, with pInfo as the Message and pType as the Type. That suits a remark written by hand, but an exception has more structure than a string. A caller holding one must decide what to put into pInfo, and the obvious choice, the exception's Message, drops both the type name and everything under InnerException. Since the receipt is written to XML, those entries are probably what someone reads long after the process has ended, so the root cause should be in them.

I add a public method, AddDebugException, that walks the chain and passes each link to AddDebugInformation. Going through that helper keeps the creation of the DebugInformationList in one place. I give it its own name instead of overloading AddDebugInformation, because a call to it can add several entries or none, while AddDebugInformation always adds exactly one. One entry per link reads better than one long joined text, and it needs no new serialized member: the entries have the same Message and Type as any other, so the XML layout does not change. I leave the stack trace out, as it would swell the stored journal for little gain; the type and message name the cause.

Take an InvalidOperationException with the message "Footer unreadable" wrapping a FormatException with the message "Bad total". Today a caller passing the outer Message gets a single entry, "Footer unreadable". With the context "Reading receipt 12", the new method gives two entries: "Reading receipt 12: InvalidOperationException: Footer unreadable", then "Caused by: FormatException: Bad total". With a null or empty context, a lone FormatException gives just "FormatException: Bad total", with no stray colon in front.

A null exception makes the loop run zero times, so nothing is recorded and the debug list is not created on its account. I state this in the comment, because the context text is then dropped too. An exception that bundles several causes is followed only through InnerException, so its siblings do not get entries of their own; I accept that limit and document it. The entry type applies to the whole chain and defaults to DebugType.Custom, so a caller can still choose another one. The comment at the top of the file describes how debug entries come about, so it gains a sentence on exceptions.

A test should pin down the order, outermost first, the exact texts for the two-link example, and that a type passed explicitly lands on every entry. It should also check the empty context, and that a null exception leaves DebugInformation null on a fresh receipt. An XML round trip of a receipt with such entries is worth having as well, since reading them back later is the purpose. Callers of the existing helper are unaffected, because its body stays as it is.

@@ -3,8 +3,9 @@
  * pre/post data, all written to XML. The XmlInclude attributes register derived receipt and report
  * types so that an XmlSerializer can write and read them through this base type. Notes and debug
  * entries are added through helper methods that create their containers on first use. Notes live
- * inside the header, so adding a note may create the header. The owning journal is kept as a back
- * reference that is left out of serialization.
+ * inside the header, so adding a note may create the header. A caught exception is recorded as one
+ * debug entry for itself and one for each of its inner exceptions. The owning journal is kept as a
+ * back reference that is left out of serialization.
  */
 using System;
 using System.Runtime.Serialization;
@@ -191,5 +192,34 @@
 
             DebugInformation.Add(new DebugInformation() { Message = pInfo, Type = pType });
         }
+
+        /// <summary>
+        /// Records a caught exception as debug entries, one for each link of its InnerException
+        /// chain, outermost first. The context, if there is one, is put in front of the first entry
+        /// and the later ones start with "Caused by: ". All entries get the same type. A null
+        /// exception records nothing, and of an exception with several causes only the one in
+        /// InnerException is followed.
+        /// </summary>
+        public void AddDebugException(string pContext, Exception pException, DebugType pType = DebugType.Custom)
+        {
+            string prefix = string.IsNullOrEmpty(pContext) ? string.Empty : pContext + ": ";
+            Exception current = pException;
+
+            while (current != null)
+            {
+                AddDebugInformation(prefix + DescribeException(current), pType);
+
+                prefix = "Caused by: ";
+                current = current.InnerException;
+            }
+        }
+
+        /// <summary>
+        /// Type name and message only. The stack trace is left out to keep the stored journal small.
+        /// </summary>
+        private static string DescribeException(Exception pException)
+        {
+            return pException.GetType().Name + ": " + pException.Message;
+        }
     }
 }
